When the big asteroid explodes, every scrap piece appears at the exact same point, its centre, and starts from rest apart from the burst impulse. The pieces overlap each other at spawn. If the asteroid was drifting or spinning, the debris ignores that motion and seems to stop dead. With a small explosion force this is very noticeable.

Scrap should instead appear spread through the asteroid's body, scaled with the asteroid. It should carry the asteroid's own movement and spin, so the breakup looks like the rock coming apart. Designers need to be able to tune and see the spawn volume, and to turn off inheriting the motion.

Right now `Explode` instantiates every piece at `transform.position` with `Quaternion.identity`. Only after that does it pick `randomDirection` and push the piece with an impulse of `explosionForce * randomMultiplier`, plus a unit upward impulse. So up to `maxSpawnAmount` bodies start stacked on one point. The only velocity they ever get comes from those impulses. Nothing reads the asteroid's own Rigidbody, so a moving or tumbling asteroid leaves behind debris that starts at zero speed relative to the world. In the game scene the explosion force is set to 0.1, so the impulse barely moves the pieces. There the missing motion is the dominant effect: the scrap just hangs where the rock was.

The fix has two halves that belong together, because both make the debris come from the body rather than from a point. The first is where a piece starts. I reorder the loop so `randomDirection` is drawn before `Instantiate`. The piece then spawns at `transform.position + randomDirection * spawnDistance`, so its outward push still points away from the centre through its own spawn point. For the distance I use `spawnRadius * Mathf.Pow(Random.value, 1f / 3f)`. A plain `Random.Range(0, radius)` would pack pieces near the centre, because volume grows with the cube of the radius. The cube root gives an even spread through the sphere.

The radius is a serialized `_spawnRadius`, scaled by the largest absolute component of `transform.lossyScale`. Its default of 0.5 matches a unit sphere mesh, so a sphere asteroid scaled to 4 gets a spawn radius of 2. I considered taking the radius from the collider's bounds instead. But bounds are axis-aligned, and they grow when the asteroid is rotated, which would spill pieces outside a rotated, non-spherical rock. A tunable value scaled with the transform is more predictable. To make it tunable in practice, I add an `OnDrawGizmosSelected` that draws the wire sphere. Both it and `Explode` use one small private helper, so the two can never disagree.

The second half is motion. I fetch the asteroid's Rigidbody once before the loop, and only when the new public `inheritVelocity` flag is on (it defaults to true). Each piece's `linearVelocity` is set to `asteroidBody.GetPointVelocity(spawnPosition)`. That is the asteroid's linear velocity plus the cross product of its angular velocity with the offset from its centre of mass. So pieces on the leading edge of a spinning rock move faster than pieces on the trailing edge. I also copy `angularVelocity`, since a chunk broken off a spinning body keeps that spin. The explicit velocity is set before the two `AddForce` impulse calls. Impulses are accumulated and applied on the next simulation step, so the final velocity is the inherited one plus impulse divided by mass, whichever order the calls run in. Setting it after would not be wrong either, but this order reads as "start from the rock, then burst".

A worked example: an asteroid at the origin with scale 4, moving at (3, 0, 0) and spinning at (0, 1, 0) rad/s about its centre. A piece draws direction (1, 0, 0) and `Random.value` 0.125. Today it spawns at (0, 0, 0) with zero velocity before its impulse. With the change it spawns at distance 2 × 0.5 = 1, at (1, 0, 0). Its starting velocity is (3, 0, 0) + (0, 1, 0) × (1, 0, 0) = (3, 0, −1), and its spin is (0, 1, 0). If the asteroid has no Rigidbody, or `inheritVelocity` is false, `asteroidBody` is null. The piece then starts exactly as before, only displaced.

Spawning inside the body creates a new problem for asteroids that stay active after exploding. Today `Explosive` simply calls `Explode`, and removal is left to `OnExplode` listeners. A piece overlapping the asteroid's collider would be shoved out by depenetration, which is a large and arbitrary kick. So when both the asteroid and the piece have colliders, I call `Physics.IgnoreCollision` on the pair. The trade-off is that a surviving asteroid will never collide with its own scrap. For debris that is acceptable, and it matches the intent that pieces come out of the rock. In the scene setup the listener deactivates the asteroid in the same frame, so there it makes no difference.

Nothing about size, value, count or `ItemData` changes. `randomMultiplier` still drives both force and size in the same way, and the particle still spawns at `transform.position` once per explosion. The public surface the scene uses (`prefab`, `particle`, `explosionForce`, `OnExplode`) is untouched. The new flag is additive. The order of random draws does shift: the direction is now drawn before the multiplier's neighbour code runs, and one extra `Random.value` is consumed per piece. Seeded reproductions of a particular explosion will therefore differ, which I think is fine for cosmetic scatter. The class summary needs a sentence about the new spawn and motion behaviour.

Edge cases. `Random.insideUnitSphere.normalized` can in principle be zero, as it already can today; it then gives a centre spawn, which is harmless. A negative scale on any axis is handled by taking absolute values. A `_spawnRadius` of zero reproduces the old single-point spawn. A kinematic asteroid moved by its transform probably reports zero velocity, so its debris behaves as it does now.

A test should pin down a few things. With `_spawnRadius` 0.5 and scale 4, every spawned piece lies within 2 units of the asteroid's position. With a Rigidbody asteroid moving at a known velocity and zero explosion force, pieces report that velocity after spawn. With `inheritVelocity` off they report zero before impulses. For a spinning asteroid, a piece's starting velocity should equal `GetPointVelocity` at its spawn point. Finally, the ignored-collision pair should hold when both objects carry colliders.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A large asteroid that, when exploded, scatters a random number of scrap pieces whose size and
-/// value are drawn per piece.
+/// value are drawn per piece. Pieces start at random points through the asteroid's body and, if
+/// it has a Rigidbody, carry on with its velocity and spin.
 /// </summary>
 public class BigRoid : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     // Explosion force
     public float explosionForce = 10f;
 
+    [SerializeField] private float _spawnRadius = 0.5f; // Radius, before scaling, of the volume pieces spawn in
+    public bool inheritVelocity = true; // Pieces keep the asteroid's own linear and spin velocity
+
     [SerializeField] private int _maxValue = 100; // Maximum possible value
     [SerializeField] private int _minValue = 10; // Minimum possible value
 
@@ -28,10 +32,24 @@
         // Pick a random number of valuables to spawn
         int spawnAmount = Random.Range(minSpawnAmount, maxSpawnAmount + 1);
 
+        // Pieces spawn inside the asteroid's body, so the radius follows its scale
+        float spawnRadius = GetSpawnRadius();
+
+        // Read the asteroid's motion once so every piece starts moving with it
+        Rigidbody asteroidBody = inheritVelocity ? GetComponent<Rigidbody>() : null;
+        Collider asteroidCollider = GetComponent<Collider>();
+
         for (int i = 0; i < spawnAmount; i++)
         {
+            // Generate a random spread in all directions
+            Vector3 randomDirection = Random.insideUnitSphere.normalized; // Random direction in 3D
+
+            // Place the piece along its direction inside the body; the cube root spreads pieces evenly through the volume
+            float spawnDistance = spawnRadius * Mathf.Pow(Random.value, 1f / 3f);
+            Vector3 spawnPosition = transform.position + randomDirection * spawnDistance;
+
             // Instantiate valuables
-            GameObject valuable = Instantiate(prefab, transform.position, Quaternion.identity);
+            GameObject valuable = Instantiate(prefab, spawnPosition, Quaternion.identity);
 
             Rigidbody rb = valuable.GetComponent<Rigidbody>();
 
@@ -40,8 +58,6 @@
                 rb = valuable.AddComponent<Rigidbody>();
             }
 
-            // Generate a random spread in all directions
-            Vector3 randomDirection = Random.insideUnitSphere.normalized; // Random direction in 3D
             float randomMultiplier = Random.Range(0.5f, 1.5f); // Random force multiplier for variation
             float scaledForce = explosionForce * randomMultiplier;
 
@@ -51,8 +67,23 @@
             // Adjust rigidbody physics
             rb.useGravity = false; // Disable gravity for floating scrap
             rb.linearDamping = 0.5f; // Slow down movement over time
+
+            // Start from the asteroid's velocity at this point, including its spin
+            if (asteroidBody != null)
+            {
+                rb.linearVelocity = asteroidBody.GetPointVelocity(spawnPosition);
+                rb.angularVelocity = asteroidBody.angularVelocity;
+            }
+
             rb.AddForce(randomDirection * scaledForce, ForceMode.Impulse);
             rb.AddForce(Vector3.up, ForceMode.Impulse); // Add some upward motion
+
+            // Keep the piece from being shoved out of the asteroid it spawned inside
+            Collider pieceCollider = valuable.GetComponent<Collider>();
+            if (asteroidCollider != null && pieceCollider != null)
+            {
+                Physics.IgnoreCollision(pieceCollider, asteroidCollider);
+            }
 
 
             // Determine value based on size
@@ -85,6 +116,20 @@
         OnExplode.Invoke();
     }
 
+    // Spawn radius in world units, scaled by the largest axis of the asteroid
+    private float GetSpawnRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        return _spawnRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    // Show the volume pieces spawn in when the asteroid is selected in the editor
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetSpawnRadius());
+    }
+
     void Start()
     {
     }
